The code that keeps the OPC UA application certificate in step says several things more than once. The default own-store path is written out twice, for an empty identifier list and for an identifier without a path. Putting a certificate and its thumbprint on the identifier is spelled out both for a kept and for a newly issued certificate. Issuing also mixes the choice of alternative names with the rest of the certificate request. Please have each of these rules stated once, in a place of its own, so that they cannot drift apart. Behaviour, log texts and certificate contents must stay as they are.

The method that ensures the certificate begins by settling which identifier it works on. When `security.ApplicationCertificates` is empty, it adds a `CertificateIdentifier` whose `StorePath` is "pki/own". It then takes the first element and, if that element's `StorePath` is null or blank, sets it to "pki/own" as well. The same default therefore stands in two branches a few lines apart. Somebody who changes one literal and overlooks the other gets a store location that depends on whether the configuration had an empty list or an identifier without a path.

The second repetition is the pair of assignments that hands a certificate to the identifier. The branch for a certificate that still fits sets `identifier.Certificate` and `identifier.Thumbprint` from `existing`, and the path after issuing sets the same two properties from `issued`. The two belong together: an identifier with one certificate and the thumbprint of another would be inconsistent. Nothing but care keeps the two pairs alike today.

The third awkward spot is in `Issue`. Between creating the `CertificateRequest` and adding the basic constraints, it builds the alternative names inline: the application URI if it is not empty, then every host name, as an IP entry or a DNS entry. That is a small rule of its own, with two decisions in it, and it interrupts what is otherwise a straight list of extensions. It is also the rule that matters most to whether a certificate matches what the application announces, so it deserves a name.

For the identifier I want one private method, `ManagedIdentifier`, which takes the security configuration and returns the first identifier, ready for use. The special case for the empty list shrinks to adding a plain `CertificateIdentifier`, because the check for a blank path comes straight after it and sees that same object. The literal then appears once. A constant shared by both branches would also remove the repeated text, but it would leave two assignments doing the same job, when the second one already covers the first case.

That simplification rests on a new `CertificateIdentifier` having no store path of its own. This is library behaviour that I expect but that the code here does not prove, so it is worth pinning with a test. If the library ever supplied a default path, the blank check would leave it alone and the result would differ from today's explicit "pki/own".

Take an empty list as an example. Under the present lines, an identifier with `StorePath` "pki/own" is added, the blank check finds a value and does nothing, and the method continues with that identifier. Under the new lines, an identifier without a path is added, the blank check fires, and `StorePath` becomes "pki/own". Either way the list ends up with one element and the same path. A first identifier whose path is "   " becomes "pki/own" in both versions, and one whose path is "certs/station" keeps it in both.

For the assignments I add `Assign`, which takes the identifier and the certificate and sets both properties in the present order, certificate first and thumbprint second. I keep the calls where the assignments are now. Folding both into a single call at the end of the method is tempting, but the branch for a fitting certificate returns before anything is issued or logged, and the newly issued one should only reach the identifier after `store.AddAsync` has completed. If adding it to the store throws, the identifier must not already hold the new certificate, and keeping two call sites preserves that.

The alternative names move into `AlternativeNames`, which takes the application URI and the host names and returns the built extension. `Issue` adds that extension at the same point, still ahead of the basic constraints, so the order of extensions in the request does not change. The body moves over as it is, including the test that skips an empty URI. An unusable URI still throws from the `Uri` constructor at the same stage, after the key and the request have been created.

With an application URI of "urn:station:server" and the host names "localhost" and "127.0.0.1", the present lines yield a URI entry, then a DNS entry for "localhost", then an IP address entry for "127.0.0.1". The new method yields the same three entries in the same order. With an empty URI and the same hosts, both give only the DNS and the IP entry. I see no reason to reorder or merge duplicate host names here; that would alter the certificate, which this work must not do.

I leave the block that opens the directory store, deletes the old certificate and adds the new one where it is. It occurs once, and its place between issuing and assigning is easy to follow. Its remark that `StorePath` was filled above would become misleading, though, since the filling now happens inside another method, so the remark should name `ManagedIdentifier`. The null-forgiving operator on `identifier.StorePath` stays, because the compiler cannot follow that guarantee across the call any better.

Nothing changes for callers. `ConnectorHost` awaits `EnsureAsync`, and neither its name nor its parameters are touched; the three new methods are private. The identifier still gets its subject name after its store path has been settled and before the lookup, which matters because the lookup goes by that subject. The choice between the two log messages still depends on `existing`, which is not altered on the way.

Tests should pin the outcomes rather than the helpers. One case starts with an empty identifier list and expects a single identifier with "pki/own". A second gives the first identifier its own path and expects it untouched, and a third puts a second identifier in the list and expects that one left alone. For both the kept and the issued certificate, the identifier's thumbprint should equal that of its certificate. A last case should read the alternative names of an issued certificate and check the URI, DNS and IP entries, once with an application URI and once with an empty one.

@@ -39,28 +39,21 @@
         ArgumentNullException.ThrowIfNull(application);
         ArgumentException.ThrowIfNullOrWhiteSpace(subject);
         var configuration = application.ApplicationConfiguration;
-        var security = configuration.SecurityConfiguration;
-        // An empty list gets a default identifier. Only the first identifier is ever managed.
-        if (security.ApplicationCertificates.Count == 0)
-            security.ApplicationCertificates.Add(new CertificateIdentifier { StorePath = "pki/own" });
-        var identifier = security.ApplicationCertificates[0];
-        if (string.IsNullOrWhiteSpace(identifier.StorePath))
-            identifier.StorePath = "pki/own";
+        var identifier = ManagedIdentifier(configuration.SecurityConfiguration);
 
         // Looked up under the subject it is issued with, not the configuration file's.
         identifier.SubjectName = subject;
         var existing = await identifier.FindAsync(true, configuration.ApplicationUri, telemetry, cancellationToken).ConfigureAwait(false);
         if (existing is not null && Fits(existing, subject, configuration.ApplicationUri, hostNames))
         {
-            identifier.Certificate = existing;
-            identifier.Thumbprint = existing.Thumbprint;
+            Assign(identifier, existing);
             return;
         }
 
         var issued = Issue(subject, configuration.ApplicationUri, hostNames);
         using (var store = new DirectoryCertificateStore(telemetry))
         {
-            // StorePath was filled above, so it is never empty here.
+            // ManagedIdentifier filled StorePath, so it is never empty here.
             store.Open(identifier.StorePath!);
             // A certificate that was found but no longer fits is deleted by thumbprint before the
             // new one is added.
@@ -69,13 +62,34 @@
             await store.AddAsync(issued, null, cancellationToken).ConfigureAwait(false);
         }
 
-        identifier.Certificate = issued;
-        identifier.Thumbprint = issued.Thumbprint;
+        Assign(identifier, issued);
         HostLog.Information(
             existing is null
                 ? "Issued the OPC UA application certificate {Thumbprint}."
                 : "Issued the OPC UA application certificate again ({Thumbprint}): the application's name, URI or host names changed.",
             issued.Thumbprint);
+    }
+
+    /// <summary>
+    /// The only identifier that is ever managed: the first in the list, which is added when the
+    /// list is empty. Without a store path of its own it is pointed at the default own store.
+    /// </summary>
+    private static CertificateIdentifier ManagedIdentifier(SecurityConfiguration security)
+    {
+        if (security.ApplicationCertificates.Count == 0)
+            security.ApplicationCertificates.Add(new CertificateIdentifier());
+        var identifier = security.ApplicationCertificates[0];
+        // Also fills the path of an identifier that was only just added.
+        if (string.IsNullOrWhiteSpace(identifier.StorePath))
+            identifier.StorePath = "pki/own";
+        return identifier;
+    }
+
+    /// <summary>Sets the certificate on the identifier together with its thumbprint.</summary>
+    private static void Assign(CertificateIdentifier identifier, X509Certificate2 certificate)
+    {
+        identifier.Certificate = certificate;
+        identifier.Thumbprint = certificate.Thumbprint;
     }
 
     /// <summary>Whether the certificate still names the subject, the application URI and every host name.</summary>
@@ -101,18 +115,7 @@
         // Uses a 2048-bit RSA key with SHA-256 and PKCS#1 signature padding.
         using var key = RSA.Create(2048);
         var request = new CertificateRequest(subject, key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-        var names = new SubjectAlternativeNameBuilder();
-        if (!string.IsNullOrEmpty(applicationUri))
-            names.AddUri(new Uri(applicationUri));
-        foreach (var name in hostNames)
-        {
-            // IP literals are added as IP address entries and everything else as DNS names.
-            if (System.Net.IPAddress.TryParse(name, out var address))
-                names.AddIpAddress(address);
-            else
-                names.AddDnsName(name);
-        }
-        request.CertificateExtensions.Add(names.Build());
+        request.CertificateExtensions.Add(AlternativeNames(applicationUri, hostNames));
         // Marks the certificate as not a certificate authority, in a critical extension.
         request.CertificateExtensions.Add(new X509BasicConstraintsExtension(false, false, 0, true));
         request.CertificateExtensions.Add(new X509KeyUsageExtension(
@@ -128,4 +131,24 @@
         // Re-imported so the private key can be exported into the own store.
         return X509CertificateLoader.LoadPkcs12(created.Export(X509ContentType.Pfx), null, X509KeyStorageFlags.Exportable);
     }
+
+    /// <summary>
+    /// The subject alternative names of a new certificate: the application URI, unless it is empty,
+    /// followed by every host name.
+    /// </summary>
+    private static X509Extension AlternativeNames(string applicationUri, IReadOnlyCollection<string> hostNames)
+    {
+        var names = new SubjectAlternativeNameBuilder();
+        if (!string.IsNullOrEmpty(applicationUri))
+            names.AddUri(new Uri(applicationUri));
+        foreach (var name in hostNames)
+        {
+            // IP literals are added as IP address entries and everything else as DNS names.
+            if (System.Net.IPAddress.TryParse(name, out var address))
+                names.AddIpAddress(address);
+            else
+                names.AddDnsName(name);
+        }
+        return names.Build();
+    }
 }
